The month end checklist always works on the calendar month of today's date. Month-end tasks are usually finished in the first days of the following month, but on the 1st the checklist already switches to the new month. The ticks for the month that just closed can no longer be seen or saved, and the login modal starts nagging about the new month straight away. Add an optional `MonthEndChecklistGraceDays` app setting. During the first that many days of a month, the checklist should show and save the previous month. Without the setting, behaviour stays exactly as it is.

The checklist has two paths, and both currently take their period straight from `DateTime.Now`. `BindMonthEndCheckboxListAndShow` builds `periodSearch` as `DateTime.Now.ToString("yyyyMM")` and labels the heading with `DateTime.Now.ToString("MMM yyyy")`. It then only ticks boxes from rows whose period column holds exactly `periodSearch`. `chkMonthEndChecklist_SelectedIndexChanged` sets `DateTime period = DateTime.Now` and derives the same `periodSearch`. It uses that value to find and delete the existing items for the period, then saves a new Period row holding the same text.

The period is therefore fixed to the month the clock is in. On the first morning of a new month, the list the month-end user sees is an empty one for the new month. Last month's row still exists in storage, but nothing displays it or lets it be changed.

The login path makes this worse. For the configured month-end user, the checklist modal appears whenever `BindMonthEndCheckboxListAndShow` returns true, which happens when any box is unticked for the period. On day one every box is unticked, so the modal always appears. It appears for the new month, though, not for the month the user is actually trying to close.

What I want is a single notion of "the checklist period" that both paths share. It should follow one rule: during the first N days of a month it is the previous month, otherwise it is the current month. N comes from a new app setting, `MonthEndChecklistGraceDays`, read the same way the file already reads `MonthEndUser` through `ConfigurationManager.AppSettings`. A missing or empty setting means N is 0, and then the period is always the current month. That is exactly today's behaviour.

I will put the rule in one private helper, `GetMonthEndChecklistPeriod(DateTime now)`, which returns the first day of the chosen month. Both paths pass `DateTime.Now`. Taking the date as a parameter instead of reading the clock inside keeps the rule a pure function of its input, which is what a test needs.

Returning a `DateTime` rather than a string lets each caller keep its own formatting. The binder still formats `"yyyyMM"` for matching and `"MMM yyyy"` for the heading. The save handler keeps its `period` variable and its `period.ToString("yyyyMM")` line unchanged, with only the source of `period` replaced.

I considered computing a `periodSearch` string in each method with its own day check. That would duplicate the rule in two places, and the two paths must agree exactly. If they disagreed, a save would write one month while the rebind at the end of the save handler read back another. The ticks the user just set would then appear to vanish.

Validation of the setting stays deliberately conservative. A value that does not parse as an integer, is negative, or is above 27 is treated as 0, which falls back to the current behaviour. I do not want to throw from inside the login flow because of a typo in configuration.

The upper bound of 27 guarantees that every month, February included, keeps at least one day of its own. With 28, a 28-day February would spend its whole length on January, and February's own checklist would never appear during February.

The day test is `now.Day <= graceDays`, so with a value of 5 days 1 to 5 belong to the previous month and day 6 onward to the current one. The previous month is computed as `new DateTime(now.Year, now.Month, 1).AddMonths(-1)`. Starting from the first of the month avoids any day-overflow issue, and the year rolls over correctly in January.

Here are some concrete cases. With the setting at 5, on 3 March 2024 the current code searches for `"202403"` and heads the list "Month End Checklist - Mar 2024". The new code searches for `"202402"` and shows "Feb 2024", and a tick saved that day deletes and rewrites the February item. On 6 March 2024 both versions give `"202403"`. On 2 January 2025 with the same setting, the new code gives `"202412"` and "Dec 2024". With no setting at all, every date gives the current month, as before.

Other behaviour around this stays as it is. `item.dateCreated` in the save handler still records `DateTime.Now`, so a February item saved on 3 March is stamped with March's date while its Period row says `"202402"`. That is correct, since one is when it was saved and the other is what it covers. The delete loop only matches rows whose stored value equals the period being saved, so March rows are never touched while February is being completed. The login decision needs no change: it keeps asking whether anything is unticked, now for the checklist period. In the grace window, a fully ticked previous month closes the login modal even though the new month has nothing ticked yet. That is the intended effect.

A few comments need to follow. The comment above `periodSearch` in the binder should say the period may still be last month early in a month. The return comment that says "for the current period" should say "for the checklist period". The delete comment in the save handler that begins "For the current period" needs the same wording change.

Tests should pin the helper's mapping. They should cover grace 0 on any day, grace 5 on days 5 and 6, grace 5 on 1 January (expecting December of the prior year), and the fallback to 0 for inputs such as "abc", "-1" and "28". They should also check that a save followed by the rebind during the grace window shows the same ticks the user set.

@@ -37,11 +37,13 @@
       chkMonthEndChecklist.Items.Clear();
       string periodFieldName = "";
       // Period values are six digits, year then month (yyyyMM). Only rows holding exactly that
-      // text count.
-      string periodSearch = DateTime.Now.ToString("yyyyMM");
+      // text count. The period is the checklist period, which early in a month may still be the
+      // previous month (see GetMonthEndChecklistPeriod).
+      DateTime period = GetMonthEndChecklistPeriod(DateTime.Now);
+      string periodSearch = period.ToString("yyyyMM");
 
       if (lblMonthEndChecklistHead != null)
-        lblMonthEndChecklistHead.Text = "Month End Checklist - " + DateTime.Now.ToString("MMM yyyy");
+        lblMonthEndChecklistHead.Text = "Month End Checklist - " + period.ToString("MMM yyyy");
 
       foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", "MonthEndChecklist", "", "pal_"))
       {
@@ -115,10 +117,40 @@
       Response.Redirect("/error", false);
     }
 
-    // Returns true when at least one checkbox is unticked for the current period, which is when
+    // Returns true when at least one checkbox is unticked for the checklist period, which is when
     // the caller shows the modal. With no checklist surface, nothing is added and the result is
     // false.
     return !isComplete;
+  }
+
+  /// <summary>
+  /// Returns the first day of the month the month end checklist works on. During the first
+  /// MonthEndChecklistGraceDays days of a month this is still the previous month, so a month can
+  /// be closed off after it has ended. Without the setting, or with a value that is not a whole
+  /// number from 0 to 27, it is always the month of the given date.
+  /// </summary>
+  /// <param name="now"></param>
+  /// <returns></returns>
+  private DateTime GetMonthEndChecklistPeriod(DateTime now)
+  {
+    int graceDays = 0;
+    string setting = ConfigurationManager.AppSettings["MonthEndChecklistGraceDays"];
+
+    if (setting != null && setting != string.Empty)
+    {
+      // 27 is the upper bound so every month, February included, keeps at least one day of its
+      // own period.
+      if (!int.TryParse(setting, out graceDays) || graceDays < 0 || graceDays > 27)
+        graceDays = 0;
+    }
+
+    DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+
+    // Days 1 to graceDays still belong to the previous month's checklist.
+    if (now.Day <= graceDays)
+      return monthStart.AddMonths(-1);
+
+    return monthStart;
   }
 
   /// <summary>
@@ -1131,7 +1163,9 @@
 
       if (chkMonthEndChecklist != null)
       {
-        DateTime period = DateTime.Now;
+        // Must match the period used when binding, or the rebind below would read back a
+        // different month than the one just saved.
+        DateTime period = GetMonthEndChecklistPeriod(DateTime.Now);
         string periodSearch = period.ToString("yyyyMM");
 
         ArrayList alSurface = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "name", "MonthEndChecklist", "", "pal_");
@@ -1159,7 +1193,7 @@
             foreach (oSurfaceFieldData field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceId,surfaceFieldID,surfaceFieldValueChar",
                surface.recId + "," + sf.recId + "," + periodSearch, "", "pal_"))
             {
-              // For the current period, every existing item is removed before the new one is
+              // For the checklist period, every existing item is removed before the new one is
               // saved, so the month keeps only the latest set of ticks. Field data is deleted
               // before its item, and the item delete runs only when the data delete reports
               // success.
